The value box for offer header properties can store something other than what was typed. Where the dot groups thousands, "3.14" is silently saved as 314. "NaN" passes as a decimal, and "10:30" alone is saved as a date on today's day. Opening and re-saving an untouched row can also round a long decimal or drop fractions of a second. Such entries should be refused with the existing messages, the check should judge the text it is handed, and an untouched value should survive re-saving. Correctly grouped numbers and full dates must keep working.

The page holds one text box for values of four kinds, so everything depends on how that text is turned into a number or a date. Today ValidateTextBoxes does a trial conversion with Convert.ToDouble or Convert.ToDateTime, and SetValue repeats the same conversion to store the result. The two agree with each other, which is good, but they agree on a very lenient reading. A conversion that does not throw is taken as proof that the user meant what came out, and for decimals and dates that is not a safe assumption.

The decimal case is the worst. Convert.ToDouble works in the current culture and allows thousands separators, and the platform does not check where those separators stand. In a culture with a comma for decimals and a dot for thousands, "3.14" has its dot skipped and becomes 314. No exception is thrown, so the check returns true, SetValue writes 314 into DblValue, and the user gets no hint. The mirror case, "3,14" in a culture with a decimal point, gives 314 as well.

The first remedy that comes to mind is to forbid thousands separators altogether. That would stop the misreading, but it would also refuse "1.234,56" in a comma culture, which is correct input and works today. The second is to parse in the invariant culture, which breaks everyone who types a decimal comma. Guessing that a lone dot is really a decimal point is also tempting, but a silent guess is the very thing that goes wrong here. I prefer to keep the culture's parsing and refuse text whose separators are misplaced.

So the decimal reader first parses with the same styles that Convert.ToDouble uses, and then looks at the integer part of the text. Because the parse has already succeeded, any non-digit between the digits can only be a thousands separator. I split on those characters and compare the group lengths with the culture's own NumberGroupSizes, with the last listed size repeating towards the left. The leftmost group may be shorter but not empty. Text with no separator at all has a single group and passes directly.

With the comma culture again, "3.14" splits into groups of one and two digits; the second should have three, so the text is refused and the ValueNotValidDouble message appears. "1.234,56" has its fraction cut off, leaving groups of one and three digits, and is stored as 1234.56 just as now. "1234,56" has one group and also passes. A dangling separator such as "3." in that culture reads as 3 today and is refused afterwards, because the group after the dot is empty.

Splitting on any non-digit, rather than searching for the exact NumberGroupSeparator, is deliberate. Some cultures group with a non-breaking space, and the platform's parser lets an ordinary typed space stand in for it. A literal search would miss the typed space and let a badly grouped number through. The sign is stripped from the front first, so "-1.234" is not mistaken for a number with an empty leading group.

One ambiguity remains and I do not try to hide it. "3.141" in a comma culture is a perfectly formed 3141, so it is still stored as 3141. Nothing in the text tells the two meanings apart, and refusing it would refuse valid grouping. The size rule also follows the culture strictly, so a culture that groups by two digits beyond the first three expects that shape and not groups of three throughout.

Convert.ToDouble also accepts the culture's symbols for not-a-number and infinity. Neither is a sensible property value, and a database column would probably reject them later, leaving the user with a vaguer error. The reader refuses both, so they fail under the decimal message, close to the place where they are typed.

For dates, Convert.ToDateTime fills in whatever is missing. "10:30" becomes today's date at half past ten, so the stored day depends on when the button is pressed. I parse with DateTimeStyles.NoCurrentDateDefault, which puts a time without a date on the first day of year one, and I refuse any result that falls on that day. "10:30" then leads to ValueNotValidDateTime, while "2024-03-05 10:30:00" reads as before. The cost is that the first of January of year one cannot be entered, which I accept.

I considered demanding a fixed list of date patterns. That would be stricter, but it would turn away spellings that the culture's parser reads correctly today. A day and month without a year still receive the current year, as they do now; that is a common shorthand, and the day and month at least come from the user.

The check and the store must share one reading, otherwise a text could pass the first and be misread by the second. Both therefore go through the same two readers. ValidateTextBoxes also has a quirk: it tests whether its Valore argument is empty but then converts TextBoxValore.Text. I make all three conversions use Valore, including the whole-number one, whose rules do not otherwise change. ButtonOK_Click hands over that same text box content, as the comment on SetValue says, so the save path sees no difference from this.

SetValue is public and throws today when given text that cannot be converted, so it should not start ignoring bad text. When a reader refuses, it throws a FormatException carrying the matching resource message. The one nuance is that a number too large for a double, which currently surfaces as an overflow, becomes a FormatException too. Empty text still clears DblValue or DateValue to null, since the readers are only reached for non-empty text. The resource class's OfferHeaderProperties string is not involved.

The opposite direction matters for the same reason. GetValoreProprieta feeds the edit box, and its plain ToString on a double yields fifteen significant digits on this platform. A stored 0.12345678901234567 shows as 0.123456789012346, and pressing OK without touching it saves the shorter number. The round-trip format "R" gives text meant to read back to the same double, while short values such as 0.1 look as they do now. The date pattern stops at seconds, so 10:30:15.250 comes back as 10:30:15; optional fraction digits keep the quarter second and print nothing when it is zero. The page markup probably shows these texts too, so long values would display more digits there.

Tests should fix the culture explicitly. In a comma culture they should pin that "3.14", "3." and "1.23.456" are refused, that "1.234,56", "-1.234" and "1234,56" are accepted with the right values, and that a space-grouping culture takes a typed space. Dates need "10:30" refused and a full date accepted. A last pair should format a long double and a date with milliseconds through GetValoreProprieta, read the text back and compare it with the start, and check that a date on a whole second formats exactly as before.

@@ -7,12 +7,17 @@
  * field with SetValue, and saves it through the controller. Successful saves and deletes end by
  * redirecting to the same URL, so the grid reloads from its data sources. The last helpers format
  * bound values for the page markup.
+ * Decimal numbers and dates are read by TryReadDouble and TryReadDate. ValidateTextBoxes and
+ * SetValue both go through them, so a text that passes the check is stored with the value that was
+ * checked.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -136,10 +141,12 @@
 
         /// <summary>
         /// An empty Valore returns true for every type; SetValue then stores null or leaves the
-        /// string unset. Non-empty text is test-converted with the same Convert call that SetValue
-        /// uses later. On failure a showErrore client script is registered and false is returned.
+        /// string unset. Non-empty text is test-read in the same way that SetValue reads it later:
+        /// TryReadDouble for decimals, TryReadDate for dates and ToInt32 for whole numbers. On
+        /// failure a showErrore client script is registered and false is returned.
         /// With current-culture parsing, "abc" fails as a double, and "3.0" fails as an int because
-        /// ToInt32 accepts no decimal part. TypeString and any unlisted type return true.
+        /// ToInt32 accepts no decimal part. A misplaced thousands separator fails as a double, and
+        /// a time without a day fails as a date. TypeString and any unlisted type return true.
         /// </summary>
         public bool ValidateTextBoxes(string Valore, velsaVex.Models.ValueTypes SelectedType)
         {
@@ -152,13 +159,9 @@
                 }
                 else if (SelectedType == velsaVex.Models.ValueTypes.TypeDouble)
                 {
-                    try
-                    {
-                        //Validazione per double
-
-                        System.Convert.ToDouble(TextBoxValore.Text);
-                    }
-                    catch
+                    //Validazione per double
+                    double Numero;
+                    if (!TryReadDouble(Valore, out Numero))
                     {
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
 
@@ -171,7 +174,7 @@
                     try
                     {
                         //Validazione per int
-                        int Valore1 = System.Convert.ToInt32(TextBoxValore.Text);
+                        int Valore1 = System.Convert.ToInt32(Valore);
                     }
                     catch
                     {
@@ -183,13 +186,9 @@
                 }
                 else if (SelectedType == velsaVex.Models.ValueTypes.TypeDate)
                 {
-                    try
-                    {
-                        //Validazione per datetime
-
-                        DateTime Data = System.Convert.ToDateTime(TextBoxValore.Text);
-                    }
-                    catch
+                    //Validazione per datetime
+                    DateTime Data;
+                    if (!TryReadDate(Valore, out Data))
                     {
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
 
@@ -201,6 +200,89 @@
 
             //Ritorno sempre true altrimenti non salva
             return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal number in the current culture, with the same styles as Convert.ToDouble.
+        /// Some text that parses is still refused: NaN, infinity, and numbers whose thousands
+        /// separators stand in the wrong place. The parser skips such separators wherever they are,
+        /// so with a dot as thousands separator it would turn "3.14" into 314.
+        /// </summary>
+        private static bool TryReadDouble(string Testo, out double Numero)
+        {
+            NumberFormatInfo Formato = CultureInfo.CurrentCulture.NumberFormat;
+
+            if (!double.TryParse(Testo, NumberStyles.Float | NumberStyles.AllowThousands, Formato, out Numero))
+            {
+                return false;
+            }
+
+            //NaN e infinito non sono valori validi per una proprietà
+            if (double.IsNaN(Numero) || double.IsInfinity(Numero))
+            {
+                return false;
+            }
+
+            return HasRegularGroups(Testo, Formato);
+        }
+
+        /// <summary>
+        /// Tells whether the thousands separators of a number stand where the culture puts them. The
+        /// text must already have been accepted by the parser, so the only characters that can stand
+        /// between the digits of the integer part are separators. Text without any separator is
+        /// always regular.
+        /// </summary>
+        private static bool HasRegularGroups(string Testo, NumberFormatInfo Formato)
+        {
+            //Tengo solo la parte intera, senza decimali ed esponente
+            int Fine = Testo.IndexOf(Formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (Fine < 0)
+            {
+                Fine = Testo.IndexOfAny(new char[] { 'e', 'E' });
+            }
+            string ParteIntera = (Fine < 0 ? Testo : Testo.Substring(0, Fine)).Trim();
+
+            //Tolgo il segno iniziale
+            ParteIntera = Regex.Replace(ParteIntera, "^[^0-9]+", "");
+
+            // Splitting on any non-digit also covers cultures that group with a non-breaking space,
+            // for which the parser accepts an ordinary space as well.
+            string[] Gruppi = Regex.Split(ParteIntera, "[^0-9]");
+            if (Gruppi.Length == 1)
+            {
+                return true;
+            }
+
+            // Sizes are listed from the right, and the last one repeats for all further groups.
+            int[] Misure = Formato.NumberGroupSizes;
+            for (int i = Gruppi.Length - 1; i > 0; i--)
+            {
+                int Attesa = Misure[Math.Min(Gruppi.Length - 1 - i, Misure.Length - 1)];
+                if (Gruppi[i].Length != Attesa)
+                {
+                    return false;
+                }
+            }
+
+            // The leftmost group may be shorter than its size, but not empty. A size of zero means
+            // that the remaining digits are not grouped.
+            int Massima = Misure[Math.Min(Gruppi.Length - 1, Misure.Length - 1)];
+            return Gruppi[0].Length > 0 && (Massima == 0 || Gruppi[0].Length <= Massima);
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. A time without a day is refused: the parser would
+        /// otherwise complete it with today's date. NoCurrentDateDefault places such a text on the
+        /// first day of year one, which is how it is recognised here.
+        /// </summary>
+        private static bool TryReadDate(string Testo, out DateTime Data)
+        {
+            if (!DateTime.TryParse(Testo, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out Data))
+            {
+                return false;
+            }
+
+            return Data.Date > DateTime.MinValue.Date;
         }
 
         /// <summary>
@@ -381,7 +463,8 @@
         /// <summary>
         /// Writes TextBoxValore.Text only into the field that matches SelectedType; the other typed
         /// fields are left as they are. ButtonOK_Click calls ValidateTextBoxes with the same text
-        /// first, so these conversions get input that already parsed.
+        /// first, so these conversions get input that was already accepted. Called without that
+        /// check, text that cannot be read throws and the field keeps its old value.
         /// </summary>
         public void SetValue(velsaVex.Models.ProprietaTestataOfferta proprieta, velsaVex.Models.ValueTypes SelectedType)
         {
@@ -412,7 +495,12 @@
             {
                 if (!string.IsNullOrEmpty(TextBoxValore.Text))
                 {
-                    proprieta.DblValue = Convert.ToDouble(TextBoxValore.Text);
+                    double Numero;
+                    if (!TryReadDouble(TextBoxValore.Text, out Numero))
+                    {
+                        throw new FormatException(Resources.velsaVexResource.ValueNotValidDouble);
+                    }
+                    proprieta.DblValue = Numero;
                 }
                 else
                 {
@@ -438,7 +526,12 @@
             {
                 if (!string.IsNullOrEmpty(TextBoxValore.Text))
                 {
-                    proprieta.DateValue = Convert.ToDateTime(TextBoxValore.Text);
+                    DateTime Data;
+                    if (!TryReadDate(TextBoxValore.Text, out Data))
+                    {
+                        throw new FormatException(Resources.velsaVexResource.ValueNotValidDateTime);
+                    }
+                    proprieta.DateValue = Data;
                 }
                 else
                 {
@@ -552,7 +645,9 @@
                             {
                                 if (DoubleValue is double?)
                                 {
-                                    return ((double?)DoubleValue).ToString();
+                                    // The round-trip format keeps all the digits needed, so saving
+                                    // an untouched row does not round the stored number.
+                                    return ((double)DoubleValue).ToString("R");
                                 }
                             }
                             break;
@@ -564,7 +659,9 @@
                                     var date = (DateTime)DateValue;
                                     // A fixed pattern is used, so the edit box shows
                                     // year-month-day and 24-hour time whatever the culture.
-                                    return date.ToString("yyyy-MM-dd HH:mm:ss");
+                                    // Fractions of a second appear only when there are any, so
+                                    // saving an untouched row does not drop them.
+                                    return date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF");
                                 }
                             }
                             break;
